A data element's concept and variant names can each come from one of two places: a publishing variable on the payload, or the concept-variant choice field. Callers only get the resulting string. An edit screen therefore cannot explain why changing the choice leaves the displayed name as it was, because nothing says a publishing variable took precedence.

Let callers ask a data element, separately for concept and variant, whether the name it reports was supplied by a publishing variable. The answer must always agree with the name itself, and the names must come out exactly as they do today.

Both name getters follow the same pattern. They start with a null dictionary, fill it from Payload.GetPublishingVariables() only when Payload.IsBound is true, and then test for a key. If the dictionary is null or the key is missing, the getter returns a subfield of "-concept-variant-choice". Otherwise it returns the publishing variable. The decision about which source wins is made inside the getter and then lost, since only a string comes out.

That loss matters to anything that lets a user edit the choice. When "alternative_concept" is present, picking a different concept in the choice field has no effect on ConceptName, and a caller has no direct way to learn why. It could compare the name with the choice field, but that fails when the publishing variable happens to hold the same text as the choice: the strings match, yet the name is still pinned. Callers could also repeat the lookup, but then the key names and the bound check would be copied outside this class.

So I want two boolean properties, one per name, because the two keys are independent. A payload can carry "alternative_concept" without "alternative_variant", in which case the concept is overridden and the variant still follows the choice. A single flag covering both would have to be vague about that case. I call them IsConceptNamePublished and IsVariantNamePublished, and each is documented in terms of the name it describes.

The flags must never disagree with the names. Writing the bound check and key test two more times would give four copies of one rule, and sooner or later one would drift. Instead I move the rule into a private TryGetPublishingVariable that returns whether the key is there and hands back its value. The getters use both the result and the value, while the flags use only the result. An enum naming the source is another option, but with just two sources a boolean says the same thing with less for callers to learn.

Take a bound payload whose publishing variables contain "alternative_concept" with the value "election_map", while the choice field's concept is "maps". Today ConceptName gives "election_map" and that is all a caller gets. With the new code ConceptName still gives "election_map", and IsConceptNamePublished gives true. If the same payload has no "alternative_variant" and its variant choice is "bars", VariantName gives "bars" before and after, and IsVariantNamePublished gives false. For an unbound payload with concept "maps", ConceptName is "maps" both ways and the flag is false, without the publishing variables being asked for.

The delicate case is a key that is present with an empty value. The present test is ContainsKey, not a check on the text, so an empty "alternative_concept" yields an empty name and does not fall back. I keep that, and the flag is true there, because the publishing variable really did supply the empty string. The same holds for a null value, if the dictionary ever carries one. This is why the helper returns a boolean beside the value: treating null as absent would quietly change what the getter returns. TryGetValue answers the same question as ContainsKey followed by the indexer, in one lookup.

A null Payload currently throws when IsBound is read. The helper reads IsBound first as well, so the getters still throw at the same check, and the flags throw too. I don't want a flag that calmly says false on an element whose name cannot be read at all. Reading a name and its flag asks a bound payload for its publishing variables twice. I accept that, since each getter already fetches them on every read, and holding on to the result could go stale once the payload is edited.

For anyone using the class this is purely additive: the name properties keep their signatures and results, and the new properties have no setters. One thing still has to be checked is whether elements are ever serialised by reflecting over their public properties, since two more booleans would then appear in that output. The header comment describes the precedence between the two sources, so it should also say that the class now reports which one applied.

Tests should pin the pairing of name and flag for each half: key present, key absent on a bound payload, and payload unbound. They should include a payload with only one of the two keys, to prove the flags are independent and that no key string has been swapped. The case where the variable equals the choice deserves its own test, as it is the one a string comparison gets wrong, and so does the empty value, which must give an empty name and true.

@@ -1,7 +1,8 @@
 /*
  * Carries a saved data element with the links used to edit and save it. It reads its concept and
  * variant names from the attached payload, preferring publishing variables over the
- * concept-variant choice field.
+ * concept-variant choice field, and reports for each name whether a publishing variable
+ * supplied it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,42 @@
         {
             get
             {
-                IDictionary<string, string> publishAs = null;
-                if (Payload.IsBound)
-                {
-                    publishAs = Payload.GetPublishingVariables();
-                }
-                if ((publishAs == null) || !publishAs.ContainsKey("alternative_concept"))
+                string published;
+                if (!TryGetPublishingVariable("alternative_concept", out published))
                 {
                     return Payload.GetFieldValue("-concept-variant-choice/concept");
                 }
 
-                return publishAs["alternative_concept"];
+                return published;
 
             }
         }
         public string ContinueCount { get; set; }
+
+        /// <summary>
+        /// True when ConceptName is supplied by the "alternative_concept" publishing variable, even
+        /// an empty one, so that changing the concept choice does not change the name.
+        /// </summary>
+        public bool IsConceptNamePublished
+        {
+            get
+            {
+                string published;
+                return TryGetPublishingVariable("alternative_concept", out published);
+            }
+        }
+
+        /// <summary>
+        /// Same as IsConceptNamePublished, for VariantName and "alternative_variant".
+        /// </summary>
+        public bool IsVariantNamePublished
+        {
+            get
+            {
+                string published;
+                return TryGetPublishingVariable("alternative_variant", out published);
+            }
+        }
 
         public Uri SaveAsNewUri { get; set; }
 
@@ -52,17 +74,13 @@
         {
             get
             {
-                IDictionary<string, string> publishAs = null;
-                if (Payload.IsBound)
-                {
-                    publishAs = Payload.GetPublishingVariables();
-                }
-                if ((publishAs == null) || !publishAs.ContainsKey("alternative_variant"))
+                string published;
+                if (!TryGetPublishingVariable("alternative_variant", out published))
                 {
                     return Payload.GetFieldValue("-concept-variant-choice/variant");
                 }
 
-                return publishAs["alternative_variant"];
+                return published;
 
             }
         }
@@ -85,5 +103,21 @@
                     SavedDate = template.SavedDate
                 };
         }
+
+        /// <summary>
+        /// Looks up a publishing variable of a bound payload. An unbound payload has none. A key
+        /// with an empty value still counts as found.
+        /// </summary>
+        private bool TryGetPublishingVariable(string name, out string value)
+        {
+            value = null;
+            IDictionary<string, string> publishAs = null;
+            if (Payload.IsBound)
+            {
+                publishAs = Payload.GetPublishingVariables();
+            }
+
+            return (publishAs != null) && publishAs.TryGetValue(name, out value);
+        }
     }
 }
